An indicator whose animation state is missing from the animator never appears, but it still occupies its object for its whole lifetime. The clearest case is the tape indicator: its animation name comes from the player's power, so a power with no matching state, probably including none, leaves the object active at zero x and y scale for five seconds. The animator also warns on every attempt. An indicator that cannot be animated should be hidden and freed immediately. Types whose animation exists must keep their current offset, lifetime and animation.

Each indicator is brought up by init. It activates the object and sets the x and y scale to zero. It stores the type and power, and it passes through changeSpriteImage into reposition. For each type, reposition picks an offset from the given point, a lifetime in timer and an animator state to play. Update counts timer down and deactivates the object once it drops below zero. Nothing else makes the object visible. Because init sets the scale to 0 on x and y, the animation has to scale the object up. If the animation never runs, the object stays an invisible point.

The weak spot is the animator.Play call with a name the controller does not have. Unity does not throw in that case. It logs a warning that the state could not be found and leaves the animator where it was, which is misc_idle, the state reposition has just played. The object keeps its zero scale, stays active, keeps isActive true, and sits there until timer runs out. While that happens it is shown to nobody, but the manager's getOrCreate probably still counts it as busy, because it is looking for inactive objects to reuse.

The tape indicator is the case that can really happen. It builds its name as "misc_" + powerType + "_indicator", and the comment above that line already says that Player.POWER.none turns into "misc_none_indicator". The player passes its reservedPower straight through, so any power value can arrive here, and a controller is unlikely to hold an indicator for none. The other seven types use fixed names, so for them a missing state would be a setup mistake rather than a runtime case. The same reasoning holds for them: an indicator that cannot animate should not stay alive.

I want the object hidden right away whenever the state to be played does not exist in the animator. "Hidden" should mean exactly what Update already does at the end of a lifetime: deactivate the GameObject and clear isActive. That frees the object for reuse, and it stops anything from believing an indicator is showing. To keep the two paths identical, I put that pair of statements into a small private hide method. Update calls it when the timer expires, and the new check calls it when a state is missing.

The check goes into a private playIndicator(string) that takes the place of the eight animator.Play calls inside the switch. If the state exists, it plays it exactly as before, using the same single-argument Play, so the layer and time behaviour do not change. If the state does not exist, it calls hide. The offsets and lifetimes in each case stay as they are, and so does the misc_idle reset at the top of reposition. Only the call that starts the type's own animation gets the guard.

To find out whether a state exists, I hash the name with Animator.StringToHash and ask animator.HasState for each layer from 0 up to animator.layerCount. Play with a bare name searches every layer, so checking layer 0 alone could hide an indicator that would have played perfectly well if its state sat on another layer. Looping over the layers matches what Play would find. Both calls are part of UnityEngine, which the file already uses.

I thought about fixing only the tape case, for example by skipping it when powerType is none. That is narrower, but it bakes in a guess about which powers have clips, and it misses a power that gains no indicator clip later. I also thought about falling back to some generic animation. There is no obvious fallback state, and a placeholder indicator for a power is arguably worse than none at all. Checking the state that is actually about to be played covers every type and every power with one rule.

I also considered not activating the object at all. That would mean init working out the state name before it calls SetActive. But the name is chosen inside reposition's switch, and reposition is public, so it may be called again on a live object. Keeping the decision where the name is chosen means both paths behave the same. A reposition on a live indicator whose new state is missing would hide it as well.

One ordering problem comes with this. Today init sets isActive = true after changeSpriteImage returns. If reposition has just hidden the object, that late assignment would mark an inactive object as active. So isActive = true moves up next to the stored type and power, ahead of changeSpriteImage, and a comment explains that reposition may still hide the object. The existing comment about storing the type before changeSpriteImage stays true, because reposition still switches on miscType.

When reposition hides the object mid-switch, the rest of the method still runs: the break and then myTransform.position = origin. Setting the position on an inactive object does no harm. The same goes for timer being set just before playIndicator, since Update does not run on an inactive object. The next init sets both again anyway. Calling SetActive(false) during init is fine too. Awake has already run when SetActive(true) was called, and the object simply goes back to the state the manager found it in.

Take a tape indicator at (2, 3, 0) with Player.POWER.none, assuming the controller has no "misc_none_indicator". Today origin becomes (1.97, 3.2, 0) and timer becomes 5.0. The Play call logs a warning and the animator stays in misc_idle, so the object sits active at zero x and y scale with isActive true for five seconds. With the change, origin and timer are computed the same way. hasAnimatorState then finds the name on no layer, and hide deactivates the object and sets isActive to false. Nothing is left on screen or held in the pool, and no Play warning is logged.

Now take plus_10 at (0, 0, 0). Today and afterwards alike, origin becomes (1, 1, 0), timer becomes 2.0 and "misc_plus_10" plays, provided the controller has that state, which it probably does, since the game shows these pop-ups. Update then counts down and, through hide, deactivates the object and clears isActive after two seconds, which is the same result as the old inline statements. Every existing caller passes the same arguments and sees the same behaviour whenever its state exists.

The comments need updating. The header says reposition applies the type's offset, lifetime and animation. It should also say that, since only the animation makes the object visible, reposition hides it at once when no state exists. The tape comment should go on to say that a power without a matching state hides the indicator instead of leaving it invisible for its lifetime.

A test should activate a tape indicator with a power whose state is absent. It should check that the GameObject is inactive straight after init returns. Two more checks should pin down the unchanged parts. A type with an existing state must still end up at its offset position, play its animation, and deactivate only after its own lifetime. And an animator whose state is on a layer other than 0 must still play that state rather than hide the object.

@@ -1,8 +1,9 @@
 /*
  * Short-lived indicator objects such as window alerts and score pop-ups. init enables the object,
  * zeroes its x and y scale, sets the sprite and type, then reposition applies the type's offset,
- * lifetime and animation. Update counts the lifetime down whenever the object is enabled, whatever
- * the game state, and hides it when the time runs out.
+ * lifetime and animation. Since only the animation scales the object up, reposition hides it at
+ * once when the animator has no state for that animation. Update counts the lifetime down whenever
+ * the object is enabled, whatever the game state, and hides it when the time runs out.
  */
 using UnityEngine;
 
@@ -47,9 +48,7 @@
 			
 			if (timer < 0.0f)
 			{
-				gameObject.SetActive(false);
-				
-				isActive = false;
+				hide();
 			}
 		}
 	}
@@ -71,10 +70,11 @@
 		// switches on miscType.
 		miscType = type;
 		powerType = pType;
+		isActive = true;
 		
+		// reposition may hide the object again straight away if the animator has no state for
+		// the type's animation, so isActive must be set before it runs.
 		changeSpriteImage(sprite, pos);
-		
-		isActive = true;
 	}
 	
 	public void reposition(Vector3 pos)
@@ -91,20 +91,20 @@
 			origin.y -= 0.2f;
 			timer = 2.0f;
 			
-			animator.Play("misc_window_indicator");
+			playIndicator("misc_window_indicator");
 			break;
 			
 		case TYPE.pigeon_poop_indicator:
 			origin.y -= 2.3f;
 			timer = 4.0f;
 			
-			animator.Play("misc_poop_indicator");
+			playIndicator("misc_poop_indicator");
 			break;
 			
 		case TYPE.cry_indicator:
 			timer = 3.0f;
 			
-			animator.Play("misc_cry_indicator");
+			playIndicator("misc_cry_indicator");
 			break;
 			
 		case TYPE.tape_indicator:
@@ -113,8 +113,9 @@
 			timer = 5.0f;
 			
 			// The animation name is built from the power's enum name, so Player.POWER.none gives
-			// "misc_none_indicator".
-			animator.Play("misc_" + powerType + "_indicator");
+			// "misc_none_indicator". A power without a matching state hides the indicator rather
+			// than leaving it invisible for its whole lifetime.
+			playIndicator("misc_" + powerType + "_indicator");
 			break;
 			
 		// Heart and score pop-ups all appear 1 unit up and right of the point and last 2 s.
@@ -123,7 +124,7 @@
 			origin.y += 1.0f;
 			timer = 2.0f;
 			
-			animator.Play("misc_heart");
+			playIndicator("misc_heart");
 			break;
 			
 		case TYPE.plus_10:
@@ -131,7 +132,7 @@
 			origin.y += 1.0f;
 			timer = 2.0f;
 			
-			animator.Play("misc_plus_10");
+			playIndicator("misc_plus_10");
 			break;
 			
 		case TYPE.plus_20:
@@ -139,7 +140,7 @@
 			origin.y += 1.0f;
 			timer = 2.0f;
 			
-			animator.Play("misc_plus_20");
+			playIndicator("misc_plus_20");
 			break;
 			
 		case TYPE.minus_20:
@@ -147,10 +148,48 @@
 			origin.y += 1.0f;
 			timer = 2.0f;
 			
-			animator.Play("misc_minus_20");
+			playIndicator("misc_minus_20");
 			break;
 		}
 		
 		myTransform.position = origin;
 	}
+	
+	//	Plays the type's animation. The object starts at zero x and y scale and only becomes
+	//	visible through that animation, so when the animator has no such state the indicator
+	//	is hidden at once instead of sitting unseen until its lifetime runs out.
+	private void playIndicator(string stateName)
+	{
+		if (hasAnimatorState(stateName))
+		{
+			animator.Play(stateName);
+		}
+		else
+		{
+			hide();
+		}
+	}
+	
+	//	Play with a bare state name searches every layer, so every layer is checked here too
+	private bool hasAnimatorState(string stateName)
+	{
+		int stateHash = Animator.StringToHash(stateName);
+		
+		for (int layer = 0; layer < animator.layerCount; layer++)
+		{
+			if (animator.HasState(layer, stateHash))
+			{
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
+	private void hide()
+	{
+		gameObject.SetActive(false);
+		
+		isActive = false;
+	}
 }
